When the Facebook SDK hides the game and then shows it again, the game always resumes at normal speed, even if it was paused or running at another speed beforehand. It should return to the speed it had, so that a dialog never unpauses the game.

OnHideUnity is the SDK's visibility handler, and it maps one boolean straight onto Time.timeScale: 0 when the game is hidden, 1 when it is shown. The value in force before the hide is never read, so the 1 is an assumption. If some other part of the game has set the scale to 0 for a pause, or to anything else for slow motion or fast forward, the show call silently overrides it. Whether the game does so today still has to be checked, but this handler should not depend on the answer.

The handler has to remember what it replaced. Saving Time.timeScale on every hide would be the shortest way, but two hides in a row would then save the handler's own 0, and the game would stay frozen after the show. I therefore keep the value in a nullable float that is filled only when it is empty and cleared on restore. The null state also tells me whether there is a hide to undo, so no separate flag is needed.

With a scale of 0.5, hide then show gives 0 and then 1 at present; with the new handler it gives 0 and then 0.5. With a game already paused at 0, the present code ends at 1 and unpauses it, while the new code ends at 0. A game at 1 still goes to 0 and back to 1. One further difference is deliberate: a show with no hide before it now leaves the scale alone, where today it forces 1.

If other code changes the scale while the game is hidden, the show still overwrites that, as it does now, only with the saved value instead of 1. The summary comment promises a return to 1, so it has to change too. A test should pin down hide and show from 0.5 and from 0, two hides followed by one show, a lone show, and a second full cycle from a different scale, which proves that the saved value is cleared.

@@ -37,6 +37,9 @@
 
 		[Inject]
 		private IServerFacade		_serverFacade;
+
+		// Time scale in effect before the SDK hid the game; null while there is no hide to undo.
+		private float?				_timeScaleBeforeHide;
 		
 		public FacebookAdapter(ICoroutineHost coroutineHost, FlashVars fvars) : base(coroutineHost, fvars)
 		{
@@ -68,11 +71,25 @@
 
 		/// <summary>
 		/// This is the SDK's visibility handler. While the SDK hides the game, time scale is 0,
-		/// which pauses time-scaled updates, and it goes back to 1 when the game is shown again.
+		/// which pauses time-scaled updates, and it goes back to its earlier value when the game is
+		/// shown again. A show without a preceding hide leaves the time scale alone.
 		/// </summary>
 		private void OnHideUnity(bool isGameShown)
 		{
-			Time.timeScale = !isGameShown ? 0 : 1;
+			if (!isGameShown)
+			{
+				// A repeated hide must not replace the saved value with our own 0.
+				if (!_timeScaleBeforeHide.HasValue)
+				{
+					_timeScaleBeforeHide = Time.timeScale;
+				}
+				Time.timeScale = 0;
+			}
+			else if (_timeScaleBeforeHide.HasValue)
+			{
+				Time.timeScale = _timeScaleBeforeHide.Value;
+				_timeScaleBeforeHide = null;
+			}
 		}
 
 		public override int networkIdPrefix()
